The in-memory sheet hands out a row for any number at all, including 0, negative numbers and numbers past the last row of an xlsx sheet. Its rows also keep any height, even a negative one or NaN. A map laid out there can therefore look fine and only go wrong once it meets a real workbook. Asking for such a row, or setting a height that is negative, infinite or not a number, should fail at once with an ArgumentOutOfRangeException that states the bad value. Callers should be able to read the permitted row range. Valid rows and heights, including zero height, must behave as today.

The in-memory sheet exists so that code can work against a sheet without a workbook. Its Row method passes whatever integer it receives to the WorksheetRow constructor, which stores it in _row and returns. Height is an auto-property, so it stores any double. Nothing on that path asks whether the number could belong to a row of a spreadsheet.

The cause is that the class models the shape of a row but not its limits. Rows in an xlsx sheet are numbered from 1 and end at 1048576. A mistake in row arithmetic, such as a zero-based index, is the obvious way to go below that range, and here it gives an ordinary-looking object. The sheet backed by EPPlus probably refuses such a number by itself, so the same faulty code would pass in memory and fail on a real workbook. That is the wrong way round for a stand-in.

I put the row check in the WorksheetRow constructor and not in the Row method of the in-memory sheet. WorksheetRow is a public nested class with a public constructor, so a check in Row alone would leave a second way to build an impossible row. Row only calls that constructor, so one test covers both routes, and the parameter is called row in both, which keeps the exception's parameter name meaningful either way.

The other candidate is the outer Worksheet.Row, which forwards to whichever sheet stands behind it. Checking there would impose the range on caller-supplied implementations too, and could change which exception comes out of an EPPlus-backed sheet. I leave the forwarding alone and only document that the backing sheet decides what it refuses. The exporter builds sheets both from an EPPlus worksheet and from a bare name, and neither constructor call is affected.

Some inputs make the row rule concrete. Row(0) on the in-memory sheet returns an object whose Row is 0 today; with the check it throws ArgumentOutOfRangeException carrying 0 and a message giving the range from 1 to 1048576. Row(1048577) goes the same way. Row(1) and Row(1048576) still return rows with those numbers, because both ends are inside the range. The two limits become public constants on the in-memory sheet, so a caller who wants to test a number first need not repeat the literals.

Height needs a backing field, since an auto-property has nowhere to hold a condition. The setter refuses negative values, both infinities and NaN. NaN has to be tested by name: every ordered comparison with it is false, so value < 0 alone would let it through. Setting Height to -5 today makes the row report -5; afterwards it throws, and the row keeps the height it had, because the assignment comes after the check. Setting 20.5 reads back as 20.5 as before.

Two height cases deserve restraint. Zero stays legal: it is what a fresh row reports before anyone sets it, and copying that value to another row must not fail. I also set no upper bound. Excel does limit how tall a row can be, but a height computed from a lot of text can plausibly exceed that limit, and it is still a meaningful number. Throwing for it could break a caller who is doing nothing unreasonable, whereas a negative or non-finite height has no sensible reading at all.

Throwing suits this better than clamping. Turning row 0 into row 1 would quietly apply a height to the wrong row, and turning NaN into 0 would hide the faulty calculation behind it. The existing behaviour that each Row call makes a new object, so that a height is not remembered between calls, is a separate matter and its comment remains true. What still has to be checked is whether any code asks the in-memory sheet for row 0 as a harmless starting value; that would now surface, and the fix would belong in that code.

Tests should pin the edges: rows 1 and 1048576 accepted, rows 0, -1 and 1048577 refused, both through a sheet created by name and through the row constructor directly. For heights they should cover 0 and 20.5 accepted, and -5, NaN and both infinities refused, with one case that sets a good height, attempts a bad one and confirms that the good one survives. The header comment also needs a sentence, since the in-memory sheet now has limits that a reader should know about.

@@ -1,10 +1,12 @@
 /*
  * Names a sheet and forwards Cells and Row to a backing IWorksheet. That backing sheet is an
  * EPPlus wrapper, a caller-supplied implementation, or DefaultWorksheet, an in-memory sheet that
- * needs no workbook.
+ * needs no workbook. The in-memory sheet takes only row numbers that an xlsx sheet can have, and
+ * only finite row heights that are not negative.
  */
 using ELBELIA.Alta.Map.Excel;
 using OfficeOpenXml;
+using System;
 
 namespace ELBELIA.Alta.Map.Excel
 {
@@ -41,6 +43,10 @@
         public ICellRange Cells => _worksheet.Cells;
 
 
+        /// <summary>
+        /// The backing sheet decides which row numbers it refuses. The in-memory sheet takes
+        /// DefaultWorksheet.FirstRow to DefaultWorksheet.LastRow.
+        /// </summary>
         public IWorksheetRow Row(int row)
         {
             return _worksheet.Row(row);
@@ -48,6 +54,16 @@
 
         public class DefaultWorksheet : IWorksheet
         {
+            /// <summary>
+            /// Rows are numbered from 1, as in a workbook.
+            /// </summary>
+            public const int FirstRow = 1;
+
+            /// <summary>
+            /// The last row that an xlsx sheet can hold.
+            /// </summary>
+            public const int LastRow = 1048576;
+
             private readonly string _sheetName;
 
             public DefaultWorksheet(string sheetname)
@@ -59,6 +75,9 @@
 
             public ICellRange Cells { get; private set; }
 
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The row number is less than FirstRow or greater than LastRow.
+            /// </exception>
             public IWorksheetRow Row(int row)
             {
                 // Each call makes a new row object, so a Height set on one is not seen by a later
@@ -71,15 +90,49 @@
             public class WorksheetRow : IWorksheetRow
             {
                 private readonly int _row;
+                private double _height;
 
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// The row number is less than FirstRow or greater than LastRow.
+                /// </exception>
                 public WorksheetRow(int row)
                 {
+                    if (row < FirstRow || row > LastRow)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(row),
+                            row,
+                            $"The row number must be from {FirstRow} to {LastRow}.");
+                    }
+
                     this._row = row;
                 }
 
                 public int Row => _row;
 
-                public double Height { get; set; }
+                /// <summary>
+                /// A refused value leaves the previous height in place.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// The value is negative, infinite or not a number.
+                /// </exception>
+                public double Height
+                {
+                    get { return _height; }
+                    set
+                    {
+                        // NaN is not less than 0 either, so it needs its own test.
+                        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                        {
+                            throw new ArgumentOutOfRangeException(
+                                nameof(value),
+                                value,
+                                "The row height must be a finite number that is not negative.");
+                        }
+
+                        this._height = value;
+                    }
+                }
             }
         }
     }
